Configuring the filter of a single column is awkward. Callers have to build the entry themselves, spell the column as a string and make sure the list has no entry for it already. Assigning the older name or type lists also throws away every setting made on filters that stay in the list.

Callers should be able to get, adjust or remove one column's filter, by column name or by a compile-checked model property, nested ones included. The older lists should keep selecting the same columns and filter types, but keep the other settings of columns that remain.

ColumnFilters is the place where per-column filters live, and it exposes only a getter that returns an IList of ColumnFilter. So the only way to configure one column is to treat that list as raw storage: search it, construct a ColumnFilter, set its Column string and add it. The remark on the older name list even tells the reader to set the ColumnFilters property, which is not possible because the property has no setter.

Two problems follow from that. The first is that nothing ties one column to one entry. Code that adds a filter for "Country" in a shared helper and again in a view ends up with two entries for the same column, and neither piece of code notices. The second is that the column is a plain string although the class is generic over the model type T, so renaming a model property leaves a filter that points at nothing, and the compiler does not complain.

There is a related loss in the two SetColumnFilters overloads. Both clear the list and then create a fresh ColumnFilter for every name. The comment there says plainly that settings on filters already added are lost. The obsolete list properties probably go through these overloads, so assigning one of them after configuring a filter silently resets it. That matters more once a caller can hold on to the filter of one column, because the object it holds would no longer be the one in the list.

I want one operation that means "the filter of this column": return the existing entry, or add one and return that. I call it FilterFor. It returns the ColumnFilter itself, so every setting of that type is reachable without repeating each of them as a parameter here. The filter type is the one setting nearly everyone wants, so it is an optional nullable argument. When it is omitted, an existing filter keeps its type and a new one is left without an assigned type.

For a new filter I considered copying DefaultFilterType into it when no type is given. I reject that because it would freeze the default at the moment of the call, and a later change to DefaultFilterType would not reach the column. The documentation already says that columns without an explicit type use the default, so leaving the type alone is the more faithful choice. How the client treats such an entry is the same question as for an entry added by hand today, so nothing new is introduced there.

The typed overload takes an Expression of Func from T to TValue and turns it into a column name. With a generic TValue there is normally no boxing conversion, but a caller can write a cast, or access a member through one, so I skip Convert and ConvertChecked nodes. Nested members are joined with dots, since that is the usual binding path form for a grid column. I collect the names in a Stack because the expression tree is walked from the last member back to the root, while the path has to read from the root outwards.

The walk must end at the lambda's own parameter. That check rejects a method call, a constant, a captured local variable and a static member with an ArgumentException, and it also rejects x => x, where no name is collected. Without it, a captured object's property would yield a plausible but wrong column name. The check is about shape only: x => x.Date.Value on a nullable date gives "Date.Value", which is probably not a useful column, and the caller should write x => x.Date instead.

I keep a string overload next to the typed one. Grids bound to object or to dynamically built rows have no model property to point at, and column names may also come from configuration. The string overload does the actual work, and the typed one only computes the name and delegates to it. An empty or null name is refused there, because an entry without a column could not be found again in any meaningful way.

Removal needs its own operation for the same reason: a caller should not have to scan the list. RemoveFilterFor walks backwards by index so that RemoveAt does not skip entries, and it removes every entry for the column, because duplicates can still be added through ColumnFilters directly. It returns whether anything was removed. Removing the last entry leaves the list empty, which by the existing remark means that all columns are filtered with DefaultFilterType again, so the documentation of the method should say so.

For the SetColumnFilters overloads I take a copy of the current entries, clear the list as before, and then refill it. For each name, _TakeColumnFilter looks in the copy for a filter of that column and reuses it, otherwise it creates one. In both cases it assigns the filter type the overload dictates. So the resulting columns, their order and their types are what they are today, and only the other settings and the object identity survive. I do not let the name overload keep the old filter type, since callers today get Condition for every name and may count on it.

Take a list holding one "Country" filter of type Both, and pass the names "Country" and "Amount" to the string array overload. Under the present lines the result is two new objects, both Condition, and anything else set on the "Country" filter is gone. Under the new lines the first entry is the same "Country" object with its type now Condition and its other settings intact, and the second is a new "Amount" filter of type Condition.

For the new operation, FilterFor(x => x.Customer.Name, FilterType.Both) on an empty list adds one filter with Column "Customer.Name" and type Both. Calling FilterFor("Customer.Name") afterwards returns that same object, the list still has one entry, and its type is still Both. Today the equivalent code has to spell "Customer.Name" by hand and check for the earlier entry itself.

A name passed twice in the string array deserves care. Today it yields two entries, and I want the refill to keep doing that rather than put one object in the list twice. That is why a reused filter is taken out of the copied list: the second occurrence then finds nothing and gets its own object. A null argument also behaves as it does now, because the list is still cleared before the foreach meets the null. Name comparison is plain string equality, so "country" and "Country" remain different columns.

Nothing that callers use today changes shape. The grid code casts an extender to FlexGridFilter<T>, and the group panel constructs one from a grid; neither depends on how column filters are looked up. The additions are methods rather than properties, so they should not add anything to what is serialized for the client, and the "filterColumns" name on ColumnFilters stays as it is.

Tests should pin down that FilterFor returns the same instance on repeated calls and adds only one entry, that an omitted type leaves an earlier type alone, and that x => x.Customer.Name and a cast version of it produce the same dotted name. They should also cover the rejected expressions, removal when duplicates exist, and the refill: same columns, order and types as before, the same object for a column that stays, and separate objects for a repeated name.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Linq.Expressions;
 using Microsoft.AspNetCore.Mvc.Rendering;
 #endregion
 
@@ -53,6 +54,7 @@
 		/// <summary>
 		/// Gets or sets the filter type for each column in the grid. The default value for this property is an empty Dictionary.
 		/// For columns without an explicit filter type, <see cref="DefaultFilterType"/> is used.
+		/// Assigning it keeps the other settings of the columns that already have a filter.
 		/// </summary>
 		[C1Ignore]
 		[Obsolete("Use ColumnFilters instead.")]
@@ -64,7 +66,9 @@
 		/// </summary>
 		/// <remarks>
 		/// The default value for this property is null (all columns are filtered, using the filter type specified in the <see cref="DefaultFilterType"/> property).
-		/// To define a filter for a specific column, set the <see cref="ColumnFilters"/> property.
+		/// To define a filter for a specific column, call <see cref="FilterFor(string, FilterType?)"/>.
+		/// Assigning this property gives each named column the Condition filter type and keeps the other settings
+		/// of the columns that already have a filter.
 		/// </remarks>
 		[C1Ignore]
 		[Obsolete("Use ColumnFilters instead.")]
@@ -109,6 +113,10 @@
 		/// <summary>
 		/// Gets the <see cref="ColumnFilter"/> per column.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="FilterFor(string, FilterType?)"/> and <see cref="RemoveFilterFor(string)"/> to work with
+		/// the filter of a single column. Filters added to this list directly are not checked for duplicate columns.
+		/// </remarks>
 		[C1.JsonNet.Json("filterColumns")]
 		public IList<ColumnFilter> ColumnFilters { get => _GetColumnFilters(); }
 
@@ -119,23 +127,23 @@
 
 		internal void SetColumnFilters(IDictionary<string, FilterType> value)
 		{
-			// Replaces everything. Settings on filters already added are lost.
+			// Replaces the list. A column that stays keeps its filter object and its other settings.
+			var existing = ColumnFilters.ToList();
 			ColumnFilters.Clear();
 			foreach (var kv in value)
 			{
-				var filter = new ColumnFilter() { Column = kv.Key, FilterType = kv.Value };
-				ColumnFilters.Add(filter);
+				ColumnFilters.Add(_TakeColumnFilter(existing, kv.Key, kv.Value));
 			}
 		}
 
 		internal void SetColumnFilters(string[] columns)
 		{
+			var existing = ColumnFilters.ToList();
 			ColumnFilters.Clear();
 			foreach (var column in columns)
 			{
 				// Columns given by name get Condition filters, not DefaultFilterType.
-				var filter = new ColumnFilter() { Column = column, FilterType = FilterType.Condition };
-				ColumnFilters.Add(filter);
+				ColumnFilters.Add(_TakeColumnFilter(existing, column, FilterType.Condition));
 			}
 		}
 
@@ -149,6 +157,73 @@
 		[DefaultValue(true)]
 		public bool ExclusiveValueSearch { get; set; }
 
+		/// <summary>
+		/// Gets the filter of the column with the given name. Adds one if the column has no filter yet.
+		/// </summary>
+		/// <param name="column">The name of the column.</param>
+		/// <param name="filterType">The filter type to set. If omitted, the filter type is left as it is.</param>
+		/// <returns>The filter in <see cref="ColumnFilters"/>, which can be configured further.</returns>
+		public ColumnFilter FilterFor(string column, FilterType? filterType = null)
+		{
+			if (string.IsNullOrEmpty(column))
+			{
+				throw new ArgumentException("A column name is required.", "column");
+			}
+
+			var filter = ColumnFilters.FirstOrDefault(cf => cf.Column == column);
+			if (filter == null)
+			{
+				filter = new ColumnFilter() { Column = column };
+				ColumnFilters.Add(filter);
+			}
+			if (filterType.HasValue)
+			{
+				filter.FilterType = filterType.Value;
+			}
+			return filter;
+		}
+
+		/// <summary>
+		/// Gets the filter of the column bound to the given model property. Adds one if the column has no filter yet.
+		/// </summary>
+		/// <param name="column">The property, such as x => x.Name or x => x.Customer.Name.</param>
+		/// <param name="filterType">The filter type to set. If omitted, the filter type is left as it is.</param>
+		/// <returns>The filter in <see cref="ColumnFilters"/>, which can be configured further.</returns>
+		public ColumnFilter FilterFor<TValue>(Expression<Func<T, TValue>> column, FilterType? filterType = null)
+		{
+			return FilterFor(_GetColumnName(column), filterType);
+		}
+
+		/// <summary>
+		/// Removes the filter of the column with the given name. When no column filters are left,
+		/// all columns use <see cref="DefaultFilterType"/> again.
+		/// </summary>
+		/// <param name="column">The name of the column.</param>
+		/// <returns>True if the column had a filter; otherwise, false.</returns>
+		public bool RemoveFilterFor(string column)
+		{
+			var removed = false;
+			for (var i = ColumnFilters.Count - 1; i >= 0; i--)
+			{
+				if (ColumnFilters[i].Column == column)
+				{
+					ColumnFilters.RemoveAt(i);
+					removed = true;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes the filter of the column bound to the given model property.
+		/// </summary>
+		/// <param name="column">The property, such as x => x.Name or x => x.Customer.Name.</param>
+		/// <returns>True if the column had a filter; otherwise, false.</returns>
+		public bool RemoveFilterFor<TValue>(Expression<Func<T, TValue>> column)
+		{
+			return RemoveFilterFor(_GetColumnName(column));
+		}
+
 		private IDictionary<string, FilterType> _GetColumnFilterTypes()
 		{
 			// A column with no FilterType maps to the enum's default. A duplicate column name
@@ -159,6 +234,54 @@
 		private void _SetColumnFilterTypes(IDictionary<string, FilterType> value)
 		{
 			SetColumnFilters(value);
+		}
+
+		private static ColumnFilter _TakeColumnFilter(IList<ColumnFilter> existing, string column, FilterType filterType)
+		{
+			var filter = existing.FirstOrDefault(cf => cf.Column == column);
+			if (filter == null)
+			{
+				filter = new ColumnFilter() { Column = column };
+			}
+			else
+			{
+				// Taken only once, so that a name given twice still gets two separate filters.
+				existing.Remove(filter);
+			}
+			filter.FilterType = filterType;
+			return filter;
+		}
+
+		private static string _GetColumnName(LambdaExpression column)
+		{
+			if (column == null)
+			{
+				throw new ArgumentNullException("column");
+			}
+
+			// The tree runs from the last member back to the parameter. The stack restores the reading order.
+			var names = new Stack<string>();
+			var node = _SkipConvert(column.Body);
+			while (node is MemberExpression member)
+			{
+				names.Push(member.Member.Name);
+				node = _SkipConvert(member.Expression);
+			}
+			if (names.Count == 0 || node != column.Parameters[0])
+			{
+				throw new ArgumentException("The expression must select a property of the model, such as x => x.Name.", "column");
+			}
+			return string.Join(".", names);
+		}
+
+		private static Expression _SkipConvert(Expression node)
+		{
+			// The node is null for a static member.
+			while (node != null && (node.NodeType == ExpressionType.Convert || node.NodeType == ExpressionType.ConvertChecked))
+			{
+				node = ((UnaryExpression)node).Operand;
+			}
+			return node;
 		}
 
 		/// <summary>
